Parsing a pairing passkey response works on a half-built command. Create makes the object first, with all three fields null, then fills them one by one while a success flag is checked, returned and finally used to throw the object away again. That makes a short method hard to follow, and it forces the fields to stay writable for the object's whole life. I want a response to exist only when all three values have been read, with fields that cannot change afterwards. Results, read order and how far the caller's index moves must stay as they are.

Create currently does its work backwards. It assigns a new, empty BelmeRixCmdPairingPasskeyResponse to obj before a single byte has been read, then passes obj's private fields as out arguments to the three reads. Until the last read succeeds, obj is a response with some fields set and others null. The caller never gets that object after a failure, but only because a finally block looks at success and sets obj back to null.

The success flag is what holds this together, and it is more than the method needs. It starts as false, is overwritten by each read, is tested after each read, and is returned from inside three identical if blocks. After the third test it is set to true although it can only be true at that point. The catch block sets it to false, and the finally block reads it once more. To be sure that a failure gives false and a null obj, I have to trace all of those assignments, when the rule itself fits in one sentence.

The same approach shapes the rest of the class. A private parameterless constructor exists only so that Create has something empty to fill, as its own comment says. Because the fields are written from Create and not from a constructor, none of the three can be readonly, although nothing about a parsed response calls for them to change later.

The public constructor already takes a handle, a passkey and a status and assigns all three, so the natural form is to read into locals and call it at the end. The three reads join into one condition with ||, which stops at the first read that returns false, just as the early returns do today. If any read fails, Create returns false; otherwise it constructs the response and returns true. obj is set to null at the top and assigned only on the success path, so no cleanup step is needed.

A smaller step would be to keep the empty constructor, fill a local instance and assign it to obj at the end. That would remove the finally block, but the half-filled object would remain, along with the extra constructor and the writable fields. Going through the public constructor removes the cause and lets the compiler enforce it: with readonly fields, passing m_passkey as an out argument from Create no longer compiles. I keep the m_ fields rather than turning them into auto-properties, because that would be a rename with no bearing on this problem.

Take the full input 0400 40E20100 01, with index starting at 0. Today obj is created empty, the handle is read from 0400, the passkey from 40E20100 and the status from 01, and Create returns true with index probably at 7, assuming the three types take two, four and one bytes. With the new lines the same three reads run in the same order on the same index, the values land in locals, and the response is built from them. The result is again true with the same index, and the existing assertion that this input parses still holds.

The cut-off input 0400 40E201 is the more interesting one. The handle read succeeds and index moves past it, probably to 2; the passkey then has three bytes where it most likely needs four. Today BelmeRixDword.Create either returns false or throws, and both routes pass through finally, which nulls obj. Afterwards a false result enters the if body and an exception enters the catch, and both return false with obj never assigned. The status read is not attempted in either version. Index stays past the handle, so the comment describing that remains true and I keep it above the condition.

The catch for Exception has to stay, and the constructor call has to stay inside the try. Anything thrown while reading is turned into false today, including whatever a null buffer causes inside the first read, and an exception from constructing the object is swallowed as well. The one shift is that construction now follows the reads, so a failed parse no longer runs a constructor at all. That matters only if the base constructor has side effects, which is unlikely but quick to check.

Dropping the private constructor is safe for compiled code, since only this class can call it. The one thing to check is whether something creates commands by reflection and relies on a non-public parameterless constructor. The summary on Create also needs rewording, because it credits the finally block with nulling obj.

A test should pin down both inputs. The full one should return true, expose the three values through the properties and leave index at the end of the buffer. The cut-off one should return false with a null command and index just past the handle, since that partial advance is the easiest detail to lose in a rewrite like this.

@@ -22,13 +22,13 @@
         /// <summary>
         /// The first of three fields on the wire, followed by m_passkey and then m_responseStatus.
         /// </summary>
-        private BelmeRixWord m_connectionHandle;
+        private readonly BelmeRixWord m_connectionHandle;
         /// <summary>
         /// A BelmeRixDword, unlike the word and byte around it. Its size in the buffer is therefore
         /// set by BelmeRixDword rather than by the word type.
         /// </summary>
-        private BelmeRixDword m_passkey;
-        private BelmeRixByte m_responseStatus;
+        private readonly BelmeRixDword m_passkey;
+        private readonly BelmeRixByte m_responseStatus;
 
         #endregion
 
@@ -49,67 +49,42 @@
             m_passkey = passkey;
             m_responseStatus = responseStatus;
         }
-
-        /// <summary>
-        /// Used only by Create. All three fields stay null until each parse step fills them.
-        /// </summary>
-        private BelmeRixCmdPairingPasskeyResponse()
-            : base("CMD_PAIRING_PASSKEY_RESPONSE", "GAP")
-        {
-        
-        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Reads handle, passkey and status in sequence. The first false result or any exception
-        /// ends parsing, and the finally block then nulls obj.
+        /// Reads handle, passkey and status in sequence and constructs the response only once all
+        /// three are read. The first false result or any exception ends parsing and leaves obj
+        /// null.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdPairingPasskeyResponse obj)
         {
-            bool success = false;
             obj = null;
 
             try
             {
-                obj = new BelmeRixCmdPairingPasskeyResponse();
-
-                success = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (!success)
-                {
-                    return success;
-                }
+                BelmeRixWord connectionHandle;
+                BelmeRixDword passkey;
+                BelmeRixByte responseStatus;
 
                 // If the passkey read fails, index already points past the handle and stays there.
                 // For example, a buffer holding only a handle leaves index advanced but returns
                 // false.
-                success = BelmeRixDword.Create(data, ref index, out obj.m_passkey);
-                if (!success)
+                if (!BelmeRixWord.Create(data, ref index, out connectionHandle)
+                    || !BelmeRixDword.Create(data, ref index, out passkey)
+                    || !BelmeRixByte.Create(data, ref index, out responseStatus))
                 {
-                    return success;
+                    return false;
                 }
 
-                success = BelmeRixByte.Create(data, ref index, out obj.m_responseStatus);
-                if (!success)
-                {
-                    return success;
-                }
-                success = true;
+                obj = new BelmeRixCmdPairingPasskeyResponse(connectionHandle, passkey, responseStatus);
+                return true;
             }
             catch (Exception)
             {
-                success = false;
+                return false;
             }
-            finally
-            {
-                if (!success)
-                {
-                    obj = null;
-                }
-            }
-
-            return success;
         }
 
         /// <summary>
